When a rating grid question has more than one of the HorizontalRatingScale, StarRating and GridBars flags set, every matching style is built in full, and all but the last are thrown away. The respondent sees one style, yet the page pays for the others. A failure while preparing a style that would never be shown also breaks the question. Only the style that is actually rendered should be prepared. The style that wins today for each combination of flags must keep winning, with the same markup and CSS class, and grids with one flag or none must behave as now.

The constructor reads three flags from the model in three separate if statements: HorizontalRatingScale first, then StarRating, then GridBars. Each block runs its own view model builder and then assigns the template and the CSS class. Nothing links the blocks, so a model with two flags set goes through two of them, and a model with all three goes through all of them. The comments admit as much: the later block overwrites the fields that the earlier one filled.

The final values are consistent, because the last matching block assigns all three fields together. What is wrong is the work done on the way there. A builder receives the model, both contexts, the response reader and the resource reader, so it probably reads answers and texts. All of that is done for a style whose view model is dropped a few lines later. In carousel mode the losing block also looks up its navigation texts and creates a template around them.

Wasted time is the milder half of it. If the horizontal-scale builder throws for a grid that is going to be shown as grid bars, the exception leaves the constructor before the GridBars check is ever reached. The question then fails because of a style nobody asked to see. I have no evidence of a particular builder that throws on such a model, but the present order makes the winning style depend on the losing ones succeeding, and that dependency has no reason to exist.

The cause is that precedence is expressed by overwriting. The winner is whichever check comes last, so every earlier candidate has to be completed before the code can find out that it lost. Turning that round means asking about the strongest flag first and stopping at the first match. An else-if chain says exactly that, and it needs no extra state.

The order of the chain matters. Simply putting else in front of the second and third checks where they stand would stop the double building, but it would also make HorizontalRatingScale beat StarRating and GridBars. A grid with several flags would then change its appearance. To keep today's winner, GridBars has to be tested first, StarRating second and HorizontalRatingScale last, so the first and third blocks trade their contents while the star block stays in the middle.

I considered leaving the blocks where they are and tightening the conditions instead, so that the horizontal check also requires StarRating and GridBars to be off, and the star check requires GridBars to be off. It gives the same outcome with fewer moved lines. However, it spreads the precedence over several negated conditions that must agree with each other, and a fourth style would mean revisiting each of them. With the chain, the order of the branches is the rule, and it can be read from top to bottom.

Take a model with StarRating and GridBars true, HorizontalRatingScale false and Carousel false. Under the present lines StarRatingGridViewModelBuilder runs, the plain star template is created and the class is set to cf-question--star-rating. Then GridBarsGridViewModelBuilder runs and the class becomes cf-question--grid-bars. Under the new lines the first check matches, only GridBarsGridViewModelBuilder runs, and the class is cf-question--grid-bars straight away. The visible result is equal, and the star view model is never built.

Now take a model with only HorizontalRatingScale true and Carousel true. Today the first block handles it, and the other two checks are false. Afterwards the GridBars and StarRating checks are false and the last branch handles it. Either way one builder runs, the template is CarouselHorizontalRatingScaleGridQuestionContentTemplate with the back and next texts, and the class is cf-question--carousel-horizontal-rating-scale-grid. Single-flag grids therefore notice nothing.

With no flag set, no branch is entered, and the view model, template and CSS class all stay null, as they do now. It would be tempting to add a final else that throws or picks a default style. I leave that alone: whoever creates this object probably checks the flags beforehand, and a new exception or a new default would be a different decision from the one being made here.

The fields are readonly, which fits the new shape well. Today one constructor call can assign them up to three times, which the language allows but which makes them harder to reason about. In the chain each field is assigned at most once per call. The template and the class name still sit side by side in every branch, so the pairing between markup and class holds.

One difference can be observed from outside. Any side effect or exception of a losing builder disappears for grids with several flags. The exception part is the point of the change. A side effect that something else relies on would be surprising in a builder whose product is thrown away, but it is worth a quick look at the StarRating and HorizontalRatingScale builders to confirm that they only read.

Several comments become false and have to move with the logic. The remark on the view model field speaks of the last flag that matched, the one at the top of the constructor describes independent ifs, and the star and grid-bars blocks each explain what they overwrite. The note about navigation text in the third block names the plain grid-bars template, while that block will now hold the horizontal scale. The header should also state the precedence, since it is part of what the class decides.

A test should go through the flag combinations and pin the CSS class and template type for each, with Carousel on and off, so the precedence cannot drift. The more telling case is one with two flags set where the losing style cannot be prepared, for example because a reader stub fails on something that only that style asks for. Construction should succeed and give the winning style. A case with no flags should confirm that all three properties are null.

@@ -2,8 +2,9 @@
  * Chooses how a rating grid question is rendered, based on the model's HorizontalRatingScale,
  * StarRating and GridBars flags. Each flag has its own view model builder and offers carousel and
  * non-carousel templates, with carousel navigation labels read from resources in the page
- * language. The constructor fixes the view model, template and CSS class. The getters only return
- * them.
+ * language. When several flags are set, only one style is built: GridBars comes before StarRating,
+ * and StarRating comes before HorizontalRatingScale. The constructor fixes the view model,
+ * template and CSS class. The getters only return them.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -18,8 +19,8 @@
     internal class GridRatingRenderingData : IRenderingData
     {
         /// <summary>
-        /// Holds the output of the builder for the last rating flag that matched in the
-        /// constructor.
+        /// Holds the output of the only builder that the constructor runs, the one for the rating
+        /// style that takes precedence. Stays null when none of the three rating flags is set.
         /// </summary>
         private readonly GridRatingViewModel _viewModel;
         /// <summary>
@@ -34,13 +35,13 @@
 
         public GridRatingRenderingData(GridQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
         {
-            // The three flag checks are independent ifs, not an else-if chain. If several flags
-            // are set, each matching block runs and the later one overwrites the fields. The
-            // effective precedence is therefore GridBars, then StarRating, then
-            // HorizontalRatingScale. With none set, all three fields stay null.
-            if (model.HorizontalRatingScale)
+            // The three flag checks form one else-if chain, so at most one rating style is built
+            // and a style that is not shown can neither cost time nor fail. Several flags may be
+            // set at once. The order of the checks is then the precedence: GridBars, then
+            // StarRating, then HorizontalRatingScale. With none set, all three fields stay null.
+            if (model.GridBars)
             {
-                _viewModel = new HorizontalRatingScaleGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
+                _viewModel = new GridBarsGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
 
                 // Inside each rating style, Carousel only chooses between the carousel template,
                 // which needs navigation texts, and the plain template. The view model is the same
@@ -54,20 +55,19 @@
                     var navigationNextText = resourceReader
                                                  .GetResource("WI_CAROUSEL_NAVIGATION_NEXT").Get(pageContext.LanguageId);
 
-                    _template = new CarouselHorizontalRatingScaleGridQuestionContentTemplate(_viewModel, navigationBackText, navigationNextText);
-                    _cssClass = "cf-question--carousel-horizontal-rating-scale-grid";
+                    _template = new CarouselGridBarsGridQuestionContentTemplate(_viewModel, navigationBackText, navigationNextText);
+                    _cssClass = "cf-question--carousel-grid-bars-grid";
                 }
                 else
                 {
-                    _template = new HorizontalRatingScaleGridQuestionContentTemplate(_viewModel);
-                    _cssClass = "cf-question--hrs-grid";
+                    _template = new GridBarsGridQuestionContentTemplate(_viewModel);
+                    _cssClass = "cf-question--grid-bars";
                 }
             }
-
-            if (model.StarRating)
+            else if (model.StarRating)
             {
-                // Overwrites anything set by the horizontal-scale block above when both flags are
-                // true.
+                // Reached only when GridBars is off. HorizontalRatingScale may still be set here,
+                // and is then ignored.
                 _viewModel = new StarRatingGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
 
                 if (model.Carousel)
@@ -86,29 +86,28 @@
                     _cssClass = "cf-question--star-rating";
                 }                
             }
-
-            if (model.GridBars)
+            else if (model.HorizontalRatingScale)
             {
-                // As the last check, this wins over both earlier blocks when GridBars is set
-                // alongside them.
-                _viewModel = new GridBarsGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
+                // As the last check, this applies only when neither GridBars nor StarRating is
+                // set.
+                _viewModel = new HorizontalRatingScaleGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
 
                 if (model.Carousel)
                 {
-                    // Fetched only for the carousel case. The plain grid-bars template takes no
-                    // navigation text.
+                    // Fetched only for the carousel case. The plain horizontal-scale template
+                    // takes no navigation text.
                     var navigationBackText = resourceReader
                         .GetResource("WI_CAROUSEL_NAVIGATION_BACK").Get(pageContext.LanguageId);
                     var navigationNextText = resourceReader
                         .GetResource("WI_CAROUSEL_NAVIGATION_NEXT").Get(pageContext.LanguageId);
 
-                    _template = new CarouselGridBarsGridQuestionContentTemplate(_viewModel, navigationBackText, navigationNextText);
-                    _cssClass = "cf-question--carousel-grid-bars-grid";
+                    _template = new CarouselHorizontalRatingScaleGridQuestionContentTemplate(_viewModel, navigationBackText, navigationNextText);
+                    _cssClass = "cf-question--carousel-horizontal-rating-scale-grid";
                 }
                 else
                 {
-                    _template = new GridBarsGridQuestionContentTemplate(_viewModel);
-                    _cssClass = "cf-question--grid-bars";
+                    _template = new HorizontalRatingScaleGridQuestionContentTemplate(_viewModel);
+                    _cssClass = "cf-question--hrs-grid";
                 }                
             }
         }
